Every wait in the grid tests is written as Assert.True around RunUntil, or around Start, which hides a RunUntil. When one of these waits times out, xUnit reports only that a value was false. It does not say which state the grid was stuck in, which state the test expected, or how many balls were still moving. Rounds, drops and spawns all run through many frames, so a failure like this tells you almost nothing.

I want each wait to fail with a sentence describing the game at that moment. The conditions, limits and checks must stay exactly as they are.

The tests in this file drive the game frame by frame and use one pattern to wait for something. They wrap a RunUntil call, which probably runs frames until its condition holds or its limit passes and returns whether the condition held, in Assert.True with no message. The helper Start works the same way. It calls StartGame, returns RunUntil on the grid reaching a state, and every test wraps that bool in Assert.True.

That works while the tests pass. The trouble shows on failure. Assert.True with no message reports only that it expected true and got false. Many of these waits cover a whole round: the launch, balls bouncing, the paddle taking them back, then the next row hopping in. When such a wait fails, the one fact you need is what the grid was doing when time ran out, and the assertion throws that fact away. A timeout waiting for CreateTiles while the grid sits in Play means a ball never came home. A timeout while the grid sits in Death means a tile reached the paddle. The present code reports both cases the same way.

The idiom is also awkward in itself. Start returns a bool that every caller has to remember to assert. If a new test calls Start and forgets the Assert.True, it carries on from a grid that never got into the expected state. The waiting and the checking belong together in one place.

So I want the wait itself to assert. I will add a small WaitUntil that takes the condition, the limit and a function that describes the game. It runs RunUntil and passes its result to Assert.True with the description as the message.

The description is a function and not a string because the useful text is the state after the wait, not before it. C# evaluates arguments left to right, so the description is computed only after RunUntil has returned. I will note that in the helper's comment, because it is easy to break by reordering.

I pass the condition on as a fresh lambda, `() => done()`, rather than handing the Func<bool> straight to RunUntil. RunUntil is declared elsewhere and its delegate parameter might not be exactly Func<bool>. A lambda converts to whatever delegate type RunUntil takes, just as the inline lambdas do today.

The limit stays an int. Every call in the file passes integer literals (2, 3, 5, 10, 20), and an int argument converts to a float parameter if RunUntil happens to take one. I will not write a unit into the messages. The limits are probably seconds, but the message does not need to say so.

On top of WaitUntil sit two narrower helpers, because two waits recur. WaitFor(state, limit) waits for the grid to reach a state. On failure it reports the state the grid is in and the one it was waiting for. If a test waits for Launch while rows are still hopping, the present code reports only false. The new code reports "grid in CreateTiles, waiting for Launch".

WaitForInteractive covers the wait for IsGameInteractive with its fixed limit of 2, which four tests repeat word for word. On failure it names the grid's state alongside the fact that input never opened.

Start becomes void and calls WaitFor(state, 5), the same limit it has today. Its comment said it returns "or false", which is no longer true, so the comment changes with it. Every Assert.True(Start(...)) becomes a plain Start(...). Start is a private static of this test class, so nothing outside depends on its signature.

The other RunUntil waits move to WaitUntil with descriptions of their own, so that no wait in the file fails bare.

The round loop in LaunchesAllBallsUnderTheActiveCap counts the most ants in flight inside its condition. It keeps that body unchanged. On failure it reports the grid's state and how many ants are still moving. If the round is stuck with two ants in the air, the message reads "round not over, grid in Play with 2 ants moving".

The wait for the seeds to die reports how many seeds still move. The wait for the game scene to end after a death says the scene is not over.

What must not change is every condition and every limit, and I will match each one against its current line. The state waits keep 5 or 20 as they have them. The round loop keeps 10. Interactive keeps 2, the seeds keep 3 and the game-over wait keeps 2. StartGame still runs first in Start, and nothing else in any test moves.

No check is dropped. Each Assert.True stays, now inside a helper and carrying a message. A test that passes today passes the same way. A test that fails today fails at the same point, but now explains itself.

There are a couple of edge cases in the messages themselves. The description calls grid.GetState(), or Moving, on objects the test has just been driving. That is safe in every spot I touch: the grid is alive at the Death wait, and the seed wait only lists pooled balls.

The messages use the enum's name through string concatenation, so states read as Launch, Play, CreateTiles or Death. In Culls, the wait for IsGameOver comes right after the Death wait and its message does not ask the grid anything, since the scene may be tearing down.

As for naming, members of the class win over names brought in by the static using of Shared, so WaitUntil and WaitFor cannot be captured by a helper of the same name there.

@@ -11,11 +11,31 @@
 {
 	static GridControllerScript grid { get { return GameSceneScript.instance.gridController; } }
 
-	// The title's Start, the tutorial pressed away; returns once the grid is in state (or false).
-	static bool Start(GridControllerScript.EState state)
+	// The title's Start, the tutorial pressed away; returns once the grid is in state, and fails
+	// the test with the state the grid is stuck in otherwise.
+	static void Start(GridControllerScript.EState state)
 	{
 		StartGame();
-		return RunUntil(() => grid.GetState() == state, 5);
+		WaitFor(state, 5);
+	}
+
+	// Runs frames until done, for at most limit; a timeout fails the test with what describe says
+	// of the game then (arguments go left to right, so it is asked only after the frames ran).
+	static void WaitUntil(Func<bool> done, int limit, Func<string> describe)
+	{
+		Assert.True(RunUntil(() => done(), limit), describe());
+	}
+
+	// Runs frames until the grid is in state; a timeout names the state it is in instead.
+	static void WaitFor(GridControllerScript.EState state, int limit)
+	{
+		WaitUntil(() => grid.GetState() == state, limit, () => "grid in " + grid.GetState() + ", waiting for " + state);
+	}
+
+	// Runs frames until the game takes input.
+	static void WaitForInteractive()
+	{
+		WaitUntil(() => GameControllerScript.instance.IsGameInteractive(), 2, () => "game not interactive, grid in " + grid.GetState());
 	}
 
 	// Press on the play area, drag by (dx, dy) pixels over 10 frames, hold while the arrow turns, release.
@@ -71,8 +91,8 @@
 	public void ARoundLaunchesOppositeTheDragAndDropsTheRowsOneCell()
 	{
 		Boot();
-		Assert.True(Start(GridControllerScript.EState.Launch));
-		Assert.True(RunUntil(() => GameControllerScript.instance.IsGameInteractive(), 2));
+		Start(GridControllerScript.EState.Launch);
+		WaitForInteractive();
 		List<GridEntityScript> first = Entities().Where(e => e.type != GridEntityScript.EType.Ball).ToList();
 		Assert.NotEmpty(first);
 		Assert.All(first, e => Assert.True(e.gridCell.y == 1 || e.gridCell.y == 11));
@@ -85,13 +105,13 @@
 		Vector3 v = ant.rBody.velocity;
 		Assert.True(v.z < 0 && Mathf.Abs(v.x) < -v.z * 0.2f, "launched " + v);
 
-		Assert.True(RunUntil(() => grid.GetState() == GridControllerScript.EState.CreateTiles, 20));
+		WaitFor(GridControllerScript.EState.CreateTiles, 20);
 		Assert.Empty(Moving(BallScript.EBall.Ant));
 		Assert.Equal(health + 1, grid.newTileHealth);
 		List<GridEntityScript> left = first.Where(e => e.gameObject.activeSelf && e.gridCell.Equals(before[e])).ToList();
 		Assert.NotEmpty(left);
 		Assert.Contains(Entities(), e => !left.Contains(e) && (e.gridCell.y == 0 || e.gridCell.y == 12));
-		Assert.True(RunUntil(() => grid.GetState() == GridControllerScript.EState.Launch, 5));
+		WaitFor(GridControllerScript.EState.Launch, 5);
 		foreach (GridEntityScript e in left)
 		{
 			IntVector2 a = before[e], b = e.gridCell;
@@ -107,8 +127,8 @@
 	public void AQuickFlickLaunchesAlongItsAim()
 	{
 		Boot();
-		Assert.True(Start(GridControllerScript.EState.Launch));
-		Assert.True(RunUntil(() => GameControllerScript.instance.IsGameInteractive(), 2));
+		Start(GridControllerScript.EState.Launch);
+		WaitForInteractive();
 		Swipe(0, 300, 0);
 		Vector3 v = Moving(BallScript.EBall.Ant).Single().rBody.velocity;
 		Assert.True(Vector3.Angle(Vector3.back, new Vector3(v.x, 0, v.z)) < 5, "launched " + v);
@@ -119,7 +139,7 @@
 	{
 		Boot();
 		grid.easyNumberOfEntitiesPerRowWeights = new float[] { 1f };
-		Assert.True(Start(GridControllerScript.EState.CreateTiles));
+		Start(GridControllerScript.EState.CreateTiles);
 	}
 
 	// The nearest entity moves first, so the one behind follows into the cell it left; a blocked
@@ -133,7 +153,7 @@
 		GameObject sideways = Create(GridEntityScript.EType.NormalTile, 6, 10);
 		GameObject stuck = Create(GridEntityScript.EType.NormalTile, 8, 2);
 		grid.cellsOccupied[6, 9] = grid.cellsOccupied[8, 3] = grid.cellsOccupied[7, 2] = true;
-		Assert.True(RunUntil(() => grid.GetState() == GridControllerScript.EState.Launch, 5));
+		WaitFor(GridControllerScript.EState.Launch, 5);
 		Assert.Equal(new IntVector2(2, 8), Cell(near));
 		Assert.Equal(new IntVector2(1, 8), Cell(behind));
 		Assert.Equal(new IntVector2(5, 10), Cell(sideways));
@@ -163,7 +183,7 @@
 		grid.easyEntityTypeWeight[(int)GridEntityScript.EType.Token] = 0.001f;
 		grid.easyEntityTypeWeight[(int)GridEntityScript.EType.NormalTile] = 1000f;
 		grid.easyEntityTypeWeight[(int)GridEntityScript.EType.SpinnerTile] = 1000f;
-		Assert.True(Start(GridControllerScript.EState.CreateTiles));
+		Start(GridControllerScript.EState.CreateTiles);
 		Assert.Single(Active(GridEntityScript.EType.Ball));
 		Assert.Equal(2, Active(GridEntityScript.EType.NormalTile).Count);
 		Assert.Equal(2, Active(GridEntityScript.EType.Token).Count);
@@ -175,9 +195,9 @@
 		grid.easyNumberOfEntitiesPerRowWeights = new float[] { 0, 1 };
 		grid.easyEntityTypePerRowMin = new int[n];
 		grid.easyEntityTypePerRowMin[(int)GridEntityScript.EType.SeedBombTile] = 1;
-		Assert.True(RunUntil(() => grid.GetState() == GridControllerScript.EState.Launch, 5));
+		WaitFor(GridControllerScript.EState.Launch, 5);
 		Swipe(0, 300);
-		Assert.True(RunUntil(() => grid.GetState() == GridControllerScript.EState.CreateTiles, 20));
+		WaitFor(GridControllerScript.EState.CreateTiles, 20);
 		IntVector2 bomb = Cell(Active(GridEntityScript.EType.SeedBombTile).Single());
 		Assert.True(bomb.y > 0 && bomb.y < 12 && Math.Abs(bomb.x - 4) > 1 && Math.Abs(bomb.y - 6) > 1, bomb.x + "," + bomb.y);
 	}
@@ -193,19 +213,19 @@
 		grid.startNumBalls = 5;
 		grid.maxActiveBalls = 2;
 		grid.Reset();
-		Assert.True(Start(GridControllerScript.EState.Launch));
-		Assert.True(RunUntil(() => GameControllerScript.instance.IsGameInteractive(), 2));
+		Start(GridControllerScript.EState.Launch);
+		WaitForInteractive();
 		Host.RunFrame();
 		Assert.Equal("5", grid.paddle.textDisplay.text);
 		Swipe(300, 0);
 		int most = 0;
-		Assert.True(RunUntil(() =>
+		WaitUntil(() =>
 		{
 			most = Math.Max(most, Moving(BallScript.EBall.Ant).Count);
 			return grid.GetState() != GridControllerScript.EState.Play;
-		}, 10));
+		}, 10, () => "round not over, grid in " + grid.GetState() + " with " + Moving(BallScript.EBall.Ant).Count + " ants moving");
 		Assert.Equal(2, most);
-		Assert.True(RunUntil(() => grid.GetState() == GridControllerScript.EState.Launch, 5));
+		WaitFor(GridControllerScript.EState.Launch, 5);
 		Host.RunFrame();
 		Assert.Equal("5", grid.paddle.textDisplay.text);
 	}
@@ -219,7 +239,7 @@
 		GameObject ball = Create(GridEntityScript.EType.Ball, 5, 7);
 		GameObject token = Create(GridEntityScript.EType.Token, 3, 4);
 		GameObject far = Create(GridEntityScript.EType.NormalTile, 4, 9);
-		Assert.True(RunUntil(() => grid.GetState() == GridControllerScript.EState.Launch, 5));
+		WaitFor(GridControllerScript.EState.Launch, 5);
 		Host.RunFrame();
 		Assert.NotEqual(BallScript.EState.Pickup, ball.GetComponent<BallScript>().state);
 		Assert.False(token.activeSelf);
@@ -239,8 +259,8 @@
 		// A tile stepping into the cells around the paddle: death, and the game scene ends.
 		Create(GridEntityScript.EType.NormalTile, 4, 8, 10);
 		Swipe(300, 0);
-		Assert.True(RunUntil(() => grid.GetState() == GridControllerScript.EState.Death, 20));
-		Assert.True(RunUntil(() => GameSceneScript.instance.IsGameOver(), 2));
+		WaitFor(GridControllerScript.EState.Death, 20);
+		WaitUntil(() => GameSceneScript.instance.IsGameOver(), 2, () => "game scene not over after the death");
 	}
 
 	// Hops keep the occupancy map in step. An entity stepping into the cell another
@@ -252,7 +272,7 @@
 		BootEmptyRows();
 		GridEntityScript behind = Create(GridEntityScript.EType.NormalTile, 1, 9).GetComponent<GridEntityScript>();
 		GridEntityScript near = Create(GridEntityScript.EType.NormalTile, 1, 8).GetComponent<GridEntityScript>();
-		Assert.True(RunUntil(() => grid.GetState() == GridControllerScript.EState.Launch, 5));
+		WaitFor(GridControllerScript.EState.Launch, 5);
 		IntVector2 paddle = new IntVector2(4, 6);
 		near.MoveToDestination(paddle, 0.1f);   // (2,8) to (2,7), landing after the one behind
 		behind.MoveToDestination(paddle, 0f);   // (1,8) into (2,8)
@@ -285,8 +305,8 @@
 		ObjectPoolScript pool = grid.entityPools[(int)GridEntityScript.EType.Ball];
 		List<GameObject> taken = new List<GameObject>();
 		for (GameObject ball; (ball = pool.GetFreeObject(false)) != null; ) taken.Add(ball);
-		Assert.True(RunUntil(() => grid.GetState() == GridControllerScript.EState.Launch, 5));
-		Assert.True(RunUntil(() => GameControllerScript.instance.IsGameInteractive(), 2));
+		WaitFor(GridControllerScript.EState.Launch, 5);
+		WaitForInteractive();
 		taken.ForEach(pool.ReleaseObject);
 		Swipe(0, 300);
 		Assert.Single(Moving(BallScript.EBall.Ant));
@@ -303,7 +323,7 @@
 		grid.startTileHealth = 100;
 		grid.tokensFor100 = 100;   // 92 cells lie outside the paddle's 5x5
 		grid.Reset();
-		Assert.True(Start(GridControllerScript.EState.Launch));
+		Start(GridControllerScript.EState.Launch);
 		Assert.Equal(grid.entityPools[(int)GridEntityScript.EType.Token].size, Active(GridEntityScript.EType.Token).Count);
 	}
 
@@ -313,14 +333,14 @@
 	{
 		BootEmptyRows();
 		GameObject bomb = Create(GridEntityScript.EType.SeedBombTile, 2, 9);
-		Assert.True(RunUntil(() => grid.GetState() == GridControllerScript.EState.Launch, 5));
+		WaitFor(GridControllerScript.EState.Launch, 5);
 		bomb.GetComponent<TileScript>().Eliminate();
 		Assert.Single(grid.destructionEffectPool.GetAllActiveObjectsList());
 		List<BallScript> seeds = Moving(BallScript.EBall.Seed);
 		Assert.Equal(8, seeds.Count);
 		List<float> angles = seeds.Select(s => (Mathf.Round(Mathf.Atan2(s.rBody.velocity.x, s.rBody.velocity.z) * Mathf.Rad2Deg) + 360f) % 360f).OrderBy(a => a).ToList();
 		Assert.Equal(new float[] { 0, 45, 90, 135, 180, 225, 270, 315 }, angles);
-		Assert.True(RunUntil(() => Moving(BallScript.EBall.Seed).Count == 0, 3));
+		WaitUntil(() => Moving(BallScript.EBall.Seed).Count == 0, 3, () => Moving(BallScript.EBall.Seed).Count + " seeds still moving");
 		Host.RunSeconds(1);
 		Assert.Empty(grid.destructionEffectPool.GetAllActiveObjectsList());
 	}
